The rendering tests write out the same work twice. The points-to-pixels conversion is repeated for width and height, and the saved page image is opened and checked in two separate blocks that disagree. The first render must fit the pixel budget and keep the page's shape, while the render after invalidation only needs a width above zero, so an oversized or distorted image would pass. Each rule should be stated once, the budget figure included, and both renders should be held to the full check. No existing check may become weaker, and the expected sizes stay the same.

The rendering tests carry two rules that are each written out twice. In the zoom test, width and height are computed by the same expression, points times 96 over 72 times the zoom, rounded and cast to float. In the page cache test, the saved file is opened twice with System.Drawing.Image.FromFile, each time inside its own using block. The repetition is small, but in the second case the two copies have drifted into different strengths, and that is what makes this worth doing.

The first block in the cache test is strict. It wants the pixel count between 19000 and 20000 and the width-to-height ratio between 1.48 and 1.52. The block after Invalidate only asserts that the width is above zero. Any file that loads as an image at all practically satisfies that, so the second block really says "this is an image again" and nothing about which image it is.

An example shows the gap. Suppose the second render ignores the budget and writes the page at its full 400 x 267 pixels. That is 106800 pixels, more than five times the budget, yet the present second block passes because 400 is above zero. A 1 x 1 image passes too. Under the shared check the first fails the range on its pixel count, and so does the second, with a count of 1. An image of 173 x 115 has 19895 pixels and a ratio of about 1.504, so it passes before and after.

I therefore put the strict block into one helper, AssertPageImageFitsBudget, and call it after both renders. Nothing is loosened: the first render meets exactly the same two ranges, and a pixel count of at least 19000 already implies a positive width, so the old second assertion is contained in the new one. The stale text written in between still makes the load itself fail if the page is not rendered again, because FromFile cannot read that text as an image.

The alternative is a helper that only returns the image's size and leaves the assertions in the test. That would remove the file handling but keep two sets of expectations side by side, which is how they came to differ. Comparing the second size for equality with the first is another option, but it pins more than the budget and shape that the test is about. Sharing the whole check is simpler and says what I mean: a page rendered again obeys the same rule as a page rendered once.

The lifetime of the image matters here. FromFile keeps the file locked until the image is disposed, and the test overwrites that same file straight after the first check. The helper must keep its own using block, so that the handle is released before it returns and the WriteAllText that follows can open the file. Handing the open image back to the test would only bring the using blocks back.

The budget figure currently appears in the PageList constructor call, in the comment above it and as the upper end of the range. With the check moved out of the test, the constructor argument and the limit would sit further apart, so I give the number a name, PixelBudget, beside the page dimensions. As an int constant it converts just as the literal 20000 does. The lower bound stays a plain 19000, because it is a judgement about how close to the budget the shrunk image should come, not a setting passed to PageList.

For the conversion I add ToPixels, which takes the points as a float and the zoom as a double. Keeping those types and the order of the operations matters, since the intermediate arithmetic then stays as it is now. For 300.5 points at zoom 1.5 both forms give 601. For 200.25 points both reach 400.5, and Math.Round takes the half to the even neighbour, 400. A version with other types or a different rounding mode could move that second value, and the test's expected height with it.

Two comments have to follow the code. The remark that the placement editor asks for 96 pixels per inch times the zoom belongs on ToPixels, where the formula now lives, while the worked figures stay in the test because they depend on its page and zoom. The comment about Invalidate says only that the file loads as an image again, which undersells the new check, so it should mention the budget and the shape as well.

These are tests themselves, so what they should pin down is the second render: back at the same path, within the budget, and in the page's proportions. I expect this to pass with PageList as it stands, since the second render probably takes the same route as the first, but that still has to be checked by running it. If it fails, the fault is one that the present width check hides.

@@ -25,6 +25,9 @@
     {
         const float PageWidth = 300.5f;
         const float PageHeight = 200.25f;
+
+        // The most pixels a cached page image may have; small enough that the test page is shrunk.
+        const int PixelBudget = 20000;
 
         /// <summary>
         /// A GUID makes the folder unique to each instance, so cache files never carry over between
@@ -65,6 +68,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Converts as the placement editor asks: points to 96 per inch, times the zoom, rounded to
+        /// whole pixels.
+        /// </summary>
+        static float ToPixels(float points, double zoom)
+        {
+            return (float)Math.Round(points * 96 / 72 * zoom);
+        }
+
+        /// <summary>
+        /// Loads the saved page image and checks its size and shape. The file is released again on
+        /// return, so a test can overwrite it afterwards.
+        /// </summary>
+        static void AssertPageImageFitsBudget(string path)
+        {
+            using (var image = System.Drawing.Image.FromFile(path))
+            {
+                // 400 x 267 px at full quality is shrunk, keeping the page's shape.
+                Assert.InRange(image.Width * image.Height, 19000, PixelBudget);
+                // 300.5 / 200.25 is about 1.5006, so the shrunk image must keep that ratio.
+                Assert.InRange(image.Width / (double)image.Height, 1.48, 1.52);
+            }
+        }
+
         [Fact]
         public void RendersFirstPageAtItsSizeTimesZoom()
         {
@@ -75,12 +102,11 @@
                 Assert.Equal(PageWidth, size.Width, 3);
                 Assert.Equal(PageHeight, size.Height, 3);
 
-                // As the placement editor asks: points to 96 per inch, times the zoom.
                 double zoom = 1.5;
-                // Width: 300.5 × 96 / 72 × 1.5 = 601. Height: 200.25 × 2 = 400.5, which
-                // Math.Round's round-half-to-even turns into 400.
-                var width = (float)Math.Round(size.Width * 96 / 72 * zoom);
-                var height = (float)Math.Round(size.Height * 96 / 72 * zoom);
+                // Width: 300.5 × 96 / 72 × 1.5 = 601. Height: 200.25 × 2 = 400.5, which ToPixels
+                // rounds half to even, giving 400.
+                var width = ToPixels(size.Width, zoom);
+                var height = ToPixels(size.Height, zoom);
                 // Only Right and Bottom are set, giving the target pixel size measured from the
                 // origin.
                 using (var image = (Bitmap)renderer.RenderPageImage(0, new PdfRect { Right = width, Bottom = height }))
@@ -99,16 +125,10 @@
         {
             using (var renderer = new PDFRender(MakePdf()))
             {
-                // Zoom 1.0, with a budget of 20000 pixels per page image.
-                var pages = new PageList(renderer, Path.Combine(_dir, "cache"), 1.0, 20000);
+                // Zoom 1.0, with the pixel budget applying to each page image.
+                var pages = new PageList(renderer, Path.Combine(_dir, "cache"), 1.0, PixelBudget);
                 string path = await pages.GetPageAsync(0, CancellationToken.None);
-                using (var image = System.Drawing.Image.FromFile(path))
-                {
-                    // 400 x 267 px at full quality is shrunk, keeping the page's shape.
-                    Assert.InRange(image.Width * image.Height, 19000, 20000);
-                    // 300.5 / 200.25 is about 1.5006, so the shrunk image must keep that ratio.
-                    Assert.InRange(image.Width / (double)image.Height, 1.48, 1.52);
-                }
+                AssertPageImageFitsBudget(path);
 
                 // Overwriting the cached file shows whether the next call renders again.
                 File.WriteAllText(path, "stale");
@@ -118,13 +138,10 @@
                 Assert.Equal("stale", File.ReadAllText(path));
 
                 // After Invalidate, the page is rendered again to the same path, and the file
-                // loads as an image again.
+                // loads as an image again, within the same budget and in the same shape.
                 pages.Invalidate(0);
                 await pages.GetPageAsync(0, CancellationToken.None);
-                using (var image = System.Drawing.Image.FromFile(path))
-                {
-                    Assert.True(image.Width > 0);
-                }
+                AssertPageImageFitsBudget(path);
             }
         }
 
